A scan is passed around as the abstract DeviceScanInfo: a hardware scan returns that base type. The only known type registered for it is DeviceScanInfo<ProtocolDeviceScanInfo>. A scan built for a concrete protocol, such as DeviceScanInfo<TestScanInfo> or DeviceScanInfo<ExampleScanInfo>, is therefore rejected by the data contract serializer whenever it goes through the base contract.

Scans of every concrete, public, data-contract protocol type that is loaded should serialize and deserialize through DeviceScanInfo. The wire name of each protocol should stay the same, and so should the behaviour of DeviceScanInfo<ProtocolDeviceScanInfo>.

The abstract DeviceScanInfo carries [DataContract] together with a single [KnownType(typeof(DeviceScanInfo<ProtocolDeviceScanInfo>))]. The concrete class is the sealed generic DeviceScanInfo<T>, whose contract name is "DeviceScanInfo_{0}". Every closed form of it is a separate data contract, named after the contract name of its type argument. For the base declaration, the serializer accepts only the one closed type that is registered.

Callers already build scans with concrete protocol types. The example program creates new DeviceScanInfo<ExampleScanInfo>(...), the tests create DeviceScanInfo<TestScanInfo>, and IHardwareInformation.EndHardwareScan declares its result as DeviceScanInfo. Take a DeviceScanInfo<TestScanInfo> whose inner TestScanInfo has Vendor and DeviceType set. If it is written by a serializer set up for DeviceScanInfo, the serializer finds the runtime contract "DeviceScanInfo_TestScanInfo" (probably, if that is the contract name of TestScanInfo) and rejects it as not expected, because the attribute lists only DeviceScanInfo<ProtocolDeviceScanInfo>. The same happens on the read side. So any scan that is not wrapped as the abstract-argument form cannot cross the base contract. That is a real gap in how this type registers itself.

One way around it is to tell every caller to wrap scans as DeviceScanInfo<ProtocolDeviceScanInfo>. The ProtocolSpecificScanInfo member would then carry the polymorphism. That pushes the burden onto every protocol implementation and contradicts what the callers already do. Another way is to list each protocol's closed type by hand in more KnownType attributes. This file cannot name protocol types that live in other assemblies, so that does not scale either. The serializer supports a known-type method for exactly this situation, so I use that.

The attribute becomes [KnownType("GetKnownTypes")]. A method name is passed as a string here, though nameof would also work, because class members are in scope for an attribute on the class itself. The serializer requires that a type naming a known-type method carry no other KnownType attributes. So the existing DeviceScanInfo<ProtocolDeviceScanInfo> entry moves into the method's result, and the method always returns it first. That keeps today's accepted type and its wire name untouched.

The method walks AppDomain.CurrentDomain.GetAssemblies() and collects protocol types from each one. Dynamic assemblies are skipped. A ReflectionTypeLoadException is handled by keeping the non-null entries of its Types array, so one broken dependency does not hide the rest. Linq's Where filters those nulls, so System.Linq joins the usings, along with System.Collections.Generic for the lists and System.Reflection for Assembly and the exception type.

A protocol type qualifies only if all of these hold:
- it is a class, not abstract, and has no open generic parameters;
- it is visible from outside its assembly;
- it carries DataContractAttribute itself;
- it derives from ProtocolDeviceScanInfo.

The DataContract requirement matters. The serializer probably refuses a class that derives from a data contract without being one itself. Registering such a type would then break serialization of every DeviceScanInfo, not only that protocol's, which would be worse than today. Such a type is simply left out, so it behaves exactly as it does now. The abstract ProtocolDeviceScanInfo is excluded by the abstract check. Its closed form is already in the list.

Contract names can collide. All closed DeviceScanInfo<T> types share the namespace of DeviceScanInfo<T>, and the name varies only through {0}. So two protocol classes with the same contract name in different CLR namespaces produce the same serialized name. Registering both would probably make the serializer reject the whole known-type set as a duplicate contract. Keeping whichever assembly happens to be enumerated first would make the outcome depend on load order.

So I key the candidates by contract name. The name is the Name of the DataContractAttribute when it is set, otherwise the type name. When a second, different type turns up under a taken name, both are dropped and the name is marked excluded. The name of ProtocolDeviceScanInfo is excluded from the start, so nothing can shadow the existing DeviceScanInfo<ProtocolDeviceScanInfo> contract. A dropped protocol behaves as it does today, which I note in the summary of the generic class.

This is a heuristic. The contract name a serializer derives for {0} can also involve generic arguments of T. A generic T, however, is already excluded by the open-parameter check only when it is open, so a closed generic protocol type would not appear among assembly types anyway.

I keep no cache of my own. The serializer builds a type's data contract once and calls the known-type method at that point. So the list is a snapshot of the assemblies loaded at that moment. A protocol assembly loaded later is not known to the base contract until the process restarts. The new summary says so plainly, so nobody expects a late-loaded protocol to work through the base type.

The file header comment gets one more sentence saying that the base contract accepts every loaded protocol's closed type. Without it, a reader of that comment would still assume only the registered closed type works.

Nothing else in the class changes. The property getters, ProtocolSpecificPropertiesCheck and its VerifyException message, the DataMember members, their IsRequired flags and DeviceScanValue all stay as they are. The contract name pattern "DeviceScanInfo_{0}" also stays, so stored or transmitted scans keep the same element names. The change only widens the set of types accepted, and accepting a type does not alter its own format.

Take the same DeviceScanInfo<TestScanInfo> again, assuming TestScanInfo is public and marked [DataContract]. Through the base contract it is rejected today. With the method in place, it is written and read back as DeviceScanInfo_TestScanInfo, and the round-tripped object's ManufacturerId still reports the "Vendor" name with the original vendor value.

Now take two public data-contract protocol classes both named TestScanInfo in different namespaces. Both are left out, no error arises from the known-type set, and DeviceScanInfo<ProtocolDeviceScanInfo> still round-trips. The default-constructed DeviceScanInfo<TestScanInfo>, whose ProtocolId read throws VerifyException, behaves exactly as before, because the getters are untouched.

A test should serialize a DeviceScanInfo<TestScanInfo> with a DataContractSerializer set up for typeof(DeviceScanInfo). It should deserialize the result and check that the runtime type and the inner Vendor and DeviceType survive. A second case should do the same for DeviceScanInfo<ProtocolDeviceScanInfo> around a TestScanInfo, to pin that the old route still works. A third case should declare a derived protocol type without [DataContract] and show that scans of the other protocols still serialize, so that a single unsuitable type can never poison the base contract.

@@ -5,8 +5,13 @@
  * it is null. Only DeviceSpecificProperties, CommunicationErrorInformation and the inner object
  * are data members; every other property is rebuilt on each read and never serialized.
  * DeviceScanValue is the name/value pair used throughout.
+ * The base contract accepts DeviceScanInfo<ProtocolDeviceScanInfo> and the closed DeviceScanInfo<T> of every
+ * concrete, public data contract derived from ProtocolDeviceScanInfo that is loaded when the contract is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Cynorix.Dtm
@@ -19,7 +24,7 @@
     /// in respect to the wrapper generator in an easy manner.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(DeviceScanInfo<ProtocolDeviceScanInfo>))]
+    [KnownType("GetKnownTypes")]
     public abstract class DeviceScanInfo : CynorixDatatype<DeviceScanInfo>
     {
         /// <summary>
@@ -64,11 +69,93 @@
         public Communication.CommunicationError CommunicationErrorInformation { get; set; }
 
         protected DeviceScanInfo() { }
+
+        /// <summary>
+        /// Lists the closed DeviceScanInfo&lt;T&gt; types the serializer accepts wherever a scan is declared
+        /// as the abstract DeviceScanInfo, for example as the result of a hardware scan. Besides
+        /// DeviceScanInfo&lt;ProtocolDeviceScanInfo&gt; this covers every concrete, public data contract derived
+        /// from ProtocolDeviceScanInfo in the assemblies loaded when the contract is first built; assemblies
+        /// loaded later are not picked up. Protocol types whose contract names collide would share one
+        /// serialized name and are left out.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            var knownTypes = new List<Type> { typeof(DeviceScanInfo<ProtocolDeviceScanInfo>) };
+            var candidates = new Dictionary<string, Type>(StringComparer.Ordinal);
+            var excludedNames = new HashSet<string>(StringComparer.Ordinal);
+            excludedNames.Add(GetContractName(typeof(ProtocolDeviceScanInfo)));
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type protocolType in GetLoadableTypes(assembly))
+                {
+                    if (!IsSerializableProtocolType(protocolType))
+                        continue;
+
+                    string contractName = GetContractName(protocolType);
+                    if (excludedNames.Contains(contractName))
+                        continue;
+
+                    Type existing;
+                    if (candidates.TryGetValue(contractName, out existing))
+                    {
+                        if (existing != protocolType)
+                        {
+                            candidates.Remove(contractName);
+                            excludedNames.Add(contractName);
+                        }
+                        continue;
+                    }
+                    candidates.Add(contractName, protocolType);
+                }
+            }
+
+            foreach (Type protocolType in candidates.Values)
+                knownTypes.Add(typeof(DeviceScanInfo<>).MakeGenericType(protocolType));
+
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Only concrete, public data contracts qualify; registering a type the serializer cannot handle
+        /// would break every DeviceScanInfo, not only the one protocol.
+        /// </summary>
+        private static bool IsSerializableProtocolType(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.IsVisible
+                && type.IsDefined(typeof(DataContractAttribute), false)
+                && typeof(ProtocolDeviceScanInfo).IsAssignableFrom(type);
+        }
+
+        private static string GetContractName(Type type)
+        {
+            var contract = (DataContractAttribute)Attribute.GetCustomAttribute(type, typeof(DataContractAttribute), false);
+            return contract != null && !string.IsNullOrEmpty(contract.Name) ? contract.Name : type.Name;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            if (assembly.IsDynamic)
+                return Type.EmptyTypes;
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 
     /// <summary>
     /// The {0} in the contract name is replaced by the data contract name of the type argument,
-    /// giving each protocol its own serialized name.
+    /// giving each protocol its own serialized name. Two protocol types sharing a contract name would
+    /// share that serialized name, so neither is registered as a known type of the base contract.
     /// </summary>
     [DataContract(Name = "DeviceScanInfo_{0}")]
     public sealed class DeviceScanInfo<T> : DeviceScanInfo where T : ProtocolDeviceScanInfo
